Each batch of files in an inbound file run may take at most two hours before the whole run is reported as failed, and that limit is fixed in code. Large or slow interfaces need a longer wait, while some callers want to fail sooner. Callers should be able to pass their own per-batch timeout, including waiting without limit. Existing two-argument calls must keep today's two-hour behaviour.

StartWork splits the listed files into batches of tc, starts one task per file and then calls Task.WaitAll on the batch with a literal TimeSpan.FromHours(2). If that returns false it throws "第{i}组线程处理OneFile失败!", and the catch turns this into a fail result for the whole run. Nothing outside the method can change the two hours, even though how long a batch takes depends on file size, on tc and on how slow the target API is. A job with a few huge files may need more time, and an interactive caller may prefer to fail after a few minutes.

The configuration object would be a natural home for such a setting, but InboundFileConfig is defined elsewhere and is probably loaded from stored configuration. I do not want to change that format for this. An optional trailing parameter on StartWork, a nullable TimeSpan called batchTimeout that defaults to null, keeps every existing call valid. The controller and the test both call StartWork(request, logger), so they still compile and still get exactly two hours. A null value resolves to TimeSpan.FromHours(2), which leaves the default unchanged.

Two edge cases need care. If zero were passed straight to WaitAll it would return false at once whenever any file is still running, and every run would fail. A negative value other than -1 ms, or anything longer than int.MaxValue milliseconds (about 24.8 days), makes WaitAll throw ArgumentOutOfRangeException. I map all of these to TimeSpan.FromMilliseconds(-1), which WaitAll treats as an infinite wait. That gives callers a way to say "no limit" without an extra flag, and no call fails just because of how it expresses the limit. I resolve the value once before the batch loop and log it at debug level next to the existing batch summary, so the run's log shows which limit applied. The exception text and the fact that a timeout does not cancel running tasks both stay as they are. The doc comment gains three sentences about the new parameter.

Here are some examples. A batch that hangs for three hours fails after two hours with no argument, both today and afterwards. Passing TimeSpan.FromMinutes(30) makes the same run fail after thirty minutes. Passing TimeSpan.Zero now waits until the batch finishes. Passed to WaitAll unchanged, it would instead report almost every run as failed. Passing TimeSpan.FromDays(30) also waits without limit, where passing it unchanged would throw ArgumentOutOfRangeException and produce a fail result.

A test should check that the two-argument call still works, as the existing assertion does. It should also check that a short timeout against a slow middleware produces a fail result. Finally it should check that TimeSpan.Zero and a very large span do not make an otherwise successful run fail.

@@ -30,8 +30,11 @@
         /// <summary>
         /// Returns a fail result if no configuration matches, a success result with an empty Result
         /// if there are no files, and otherwise the merged outcome of every processed file.
+        /// batchTimeout limits how long each batch may run before the whole run fails. When it is
+        /// omitted the limit is two hours. Zero, a negative value or anything longer than WaitAll
+        /// supports means waiting until the batch finishes.
         /// </summary>
-        public ApiResultDtoStr StartWork(InboundFileRequest request, LoggerEx logger)
+        public ApiResultDtoStr StartWork(InboundFileRequest request, LoggerEx logger, TimeSpan? batchTimeout = null)
         {
             try
             {
@@ -80,6 +83,16 @@
                 }
 
                 logger.Debug($"共有{fileContentResults.Count}个数据,切分{times}份,每份{tc}个线程!");
+                // A missing batchTimeout keeps the two-hour default. Values WaitAll would reject or
+                // that would fail at once become -1 ms, which WaitAll treats as no limit.
+                var waitTimeout = batchTimeout ?? TimeSpan.FromHours(2);
+                if (waitTimeout <= TimeSpan.Zero || waitTimeout.TotalMilliseconds > int.MaxValue)
+                {
+                    waitTimeout = TimeSpan.FromMilliseconds(-1);
+                }
+                logger.Debug(waitTimeout < TimeSpan.Zero
+                    ? "每份等待时间不限!"
+                    : $"每份最长等待{waitTimeout}!");
                 var listApiResult = new List<ApiResultDtoStr>();
                 for (var i = 0; i < times; i++)
                 {
@@ -107,7 +120,7 @@
                     }
 
                     //等待这个批次完成
-                    if (!Task.WaitAll(tasks.ToArray(), TimeSpan.FromHours(2)))
+                    if (!Task.WaitAll(tasks.ToArray(), waitTimeout))
                     {
                         // WaitAll timing out does not cancel the tasks that are still running. The
                         // exception is caught below and becomes a fail result for the whole run,
